When the player picks another cloth in the level-up window, or the window opens on one, the icon, cost list and money cost are only filled in after the preview model has finished loading. Until then the window keeps the previous cloth's cost and effect data, while the new cloth is already the selected one. A player who presses level-up in that gap can pay a price that was never shown. The icon, materials and money cost should match the selected cloth as soon as it is chosen, however long the preview takes. The preview itself should behave as it does now.

The problem is one of order inside the refresh coroutine. It first looks up the chosen item and its effect ids, then goes into the showPreview branch, and only after that branch assigns m_CurEffectInfo, fills m_StuffList with the cost items, sets the icon and calls SetMoneyCost. The preview branch is where the model is loaded, and that load is probably stepped over several frames, since the method is a coroutine. Everything placed after it waits for the model.

During that wait the window is inconsistent. The selection has already moved to the new cloth, but m_CurEffectInfo, the cost list, the icon and the money label still belong to whatever was handled before. The level-up handler probably only checks that m_CurEffectInfo is set and then sends the currently selected item, so old effect info lets the press through for the new cloth. The exact check still has to be confirmed, but the mismatch on screen is a fault either way, because the player judges the upgrade by that cost.

Take cloth A costing 100 gold and then cloth B costing 500 MB. Under the present lines, picking B leaves the label at 100 with the gold sprite and m_CurEffectInfo on A until B's model is in; only then does SetMoneyCost run with MB and 500. Under the new lines, m_CurEffectInfo becomes B's and SetMoneyCost gets MB and 500 before the preview branch is entered, so no frame passes with A's cost under B's selection. Opening through Show with an item id has the same gap today, with the data of the last opening instead of A's, and is cured in the same way.

None of the cost data depends on the preview. It needs curEffectId, which is known from the item lookup before the load, and the item itself. So I move that work ahead of the showPreview branch into RefreshLevelUpInfo, a small method without a yield. Being an ordinary method matters: it cannot be suspended halfway, so effect info, list, icon and money change together. The money type and amount become its locals, since nothing else in the coroutine needs them.

The other obvious way is to clear m_CurEffectInfo at the start and keep the level-up button disabled until the load ends. That would stop the wrong request, but the old price would stay on screen and the player would wait for a model that has nothing to do with the cost. Filling the data first removes the mismatch itself and needs no additional state.

Two details need care. The present code calls SetMoneyCost even when there is no main player or no RoleItem, with Money_Type.None and 0, so I keep that call in an else branch. It also fetches the item a second time after the load just for the icon. With the work done straight after the first lookup, a second lookup has no purpose, so I pass the item already found. A missing item still reaches InitIcon as null, and its effect id is still 0, so it ends with the same effect lookup and cost as before.

One consequence is worth checking by hand: on opening, the list and icon are now filled in the same step as the rest of the first refresh rather than some frames later. If the list widget does setup of its own in a later Unity callback, that setup could overwrite the fill. An item type with no cloth behind it probably already takes such a path without waiting, so I expect this to be safe.

A test should use a preview load that takes several steps. After the first step it should find the icon, cost list, money label and m_CurEffectInfo all belonging to the newly chosen cloth, and after the last step find them unchanged with the preview shown. A second case with a missing item should end with the default icon and no money cost.

@@ -288,8 +288,6 @@
 		uint nextLevelEffectId = 0;
 		bool showPreview = false;
 		bool showPlayer = false;		
-		Money_Type moneyType = Money_Type.None;
-		uint moneyNum = 0;
 		
 		// get show id
 		PlayerBase mainPlayer = CommonLogicData.MainPlayer;
@@ -316,6 +314,10 @@
 				}
 			}
 					
+			// Must come before the preview load, which can take many frames: the level-up button
+			// already acts on the new selection, so the cost shown has to belong to it.
+			RefreshLevelUpInfo(item, curEffectId);
+			
 			if (showPreview)
 			{
 				if (item.ItemInfo != null)
@@ -339,27 +341,12 @@
 				m_PartPlayer.Release();
 			}	
 
-			// get cloth level up info
-			m_CurEffectInfo = LoveDance.Client.Data.StaticData.EffectInfoMgr.m_ClothEffectStaticDataMgr.GetClothEffectInfoByEffectId(curEffectId);
-			// GetLevelCostItem gives an empty cost object when data is missing, and then
-			// InitItemList gets that object's list.
-			ClothEffectLevelUpCostInfo levelUpConst = GetLevelCostItem(m_CurEffectInfo);			
-			if (m_StuffList != null && levelUpConst != null)
-			{
-				m_StuffList.InitItemList(levelUpConst.m_ListLevelCostItem);
-				moneyType = (Money_Type)levelUpConst.m_LevelCostMoneyType;
-				moneyNum = levelUpConst.m_LevelCostMoneyNum;
-			}
-			
-			// set item icon
-			CItemBase itemBase = mainPlayer.RoleItem.GetItemByType(curSelectItemType);
-			// The item is fetched again here, so the icon also updates when the item isn't a cloth
-			// or is null, which clears it to the default.
-			m_StuffList.InitIcon(itemBase);
-		}
-		
-		// set money cost
-		SetMoneyCost(moneyType, moneyNum);
+		}
+		else
+		{
+			// Without player data there is no cost to show.
+			SetMoneyCost(Money_Type.None, 0);
+		}
 		
 		// set button
 		m_BtnHelp.isEnabled = !showPlayer;
@@ -397,6 +384,34 @@
 				m_IsShowPreview = false;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Fills the effect info, cost list, icon and money cost for the given item. It is a plain
+	/// method and not a coroutine, so all of them change in the same frame.
+	/// </summary>
+	private void RefreshLevelUpInfo(CItemBase item, uint effectId)
+	{
+		Money_Type moneyType = Money_Type.None;
+		uint moneyNum = 0;
+		
+		// get cloth level up info
+		m_CurEffectInfo = LoveDance.Client.Data.StaticData.EffectInfoMgr.m_ClothEffectStaticDataMgr.GetClothEffectInfoByEffectId(effectId);
+		// GetLevelCostItem gives an empty cost object when data is missing, and then
+		// InitItemList gets that object's list.
+		ClothEffectLevelUpCostInfo levelUpConst = GetLevelCostItem(m_CurEffectInfo);
+		if (m_StuffList != null && levelUpConst != null)
+		{
+			m_StuffList.InitItemList(levelUpConst.m_ListLevelCostItem);
+			moneyType = (Money_Type)levelUpConst.m_LevelCostMoneyType;
+			moneyNum = levelUpConst.m_LevelCostMoneyNum;
+		}
+		
+		// set item icon, a null item clears it to the default
+		m_StuffList.InitIcon(item);
+		
+		// set money cost
+		SetMoneyCost(moneyType, moneyNum);
 	}
 	
 	private ClothEffectLevelUpCostInfo GetLevelCostItem(ClothEffectInfo effectInfo)
